The stage row only plays the unlock effect for the stage whose index comes straight after the number of stages that were active at Init. Several things go wrong with that. A stage that opens out of index order gets no effect. When two stages open together, the second one's effect is delayed to a later Refresh. The scroll targets the stage index, not where the button actually sits in the maze, battle, inactive order. The effect is also started twice on the same button. Every stage that opens between refreshes should play the effect exactly once. The row should then scroll to where that button really is.

Refresh decides what is "newly opened" with one counter, m_n32LastChapter. Init resets it to -1 and adds one for each active stage. Refresh then checks only the stage whose index equals m_n32LastChapter + 1 and is active now. That stage goes into highestStage, and the counter moves up by exactly one at the end. The whole scheme assumes two things: that active stages always form a prefix of the stage indices, and that at most one stage opens per Refresh. Nothing in the class enforces either. The row itself groups maze stages before battle stages, so the data clearly does not have to unlock in index order.

Take a map with stages 0 to 5 as battle and stage 6 as a maze, with 0 to 5 active at Init. m_n32LastChapter ends at 5, and in Refresh stage 6 turns active. Today the loop matches i == 6, sets highestStage to 6 and starts the effect. The scroll block then sees 6 > maxCount - 1 = 4 and ox - (6 - 5 + 1) × 175 < 0 with ox 0. It moves ox to 350. But stage 6 is a maze, so the renaming block has just given it name 00, display position 0. The scroll pushes the newly opened button out of view instead of into it.

The prefix assumption breaks too. Say stages 0, 1 and 3 are active at Init and 2 is not. m_n32LastChapter ends at 2, so the next Refresh treats index 3 as new. Stage 3 has been open all along, yet it replays the unlock effect. Now suppose stages 4 and 5 open together. Only index 4 matches, and the counter becomes 4. Stage 5 is drawn as unlocked through the else branch with no effect. On the next Refresh it matches i == 5 and plays its effect then, even though nothing changed on that call.

There is also a double start. Inside the loop, the matched stage already calls CreateEffect on its ButtonChapter with a SetUnlock callback. Then the highestStage block looks up the same button and calls CreateEffect again with a second callback. Whatever CreateEffect does, it probably spawns or restarts the effect twice and runs SetUnlock twice.

Both delegates capture stageData and starCount. These are method-level variables that the loop keeps overwriting and the highestStage block overwrites once more. Today that happens to leave them holding the highest stage's values, so a callback that fires after Refresh returns still gets the right stage. That only works while there is exactly one opened stage. With several, every callback would see the last assignment.

The fix I want replaces the counter with a record of which stage indices were active when Init or the last Refresh ran. This is a HashSet<int> named m_setActiveStages. Init resets it to a new set in place of the -1 assignment. In its classification loop it adds i wherever it used to increment the counter, that is, after the inactive check has sent inactive stages to inactiveData. Refresh builds a fresh activeNow set in its own classification loop, at the same point, just after the continue for inactive stages. A stage that is in activeNow but not in m_setActiveStages is newly opened, whatever its index and however many others open at the same time. After the button loop, m_setActiveStages is replaced by activeNow.

Replacing the set rather than only adding to it means a stage that drops back to inactive leaves the set. If it opens again, it gets the effect again. The old counter never went down, so it could never express that.

I considered keeping the counter and just looping "while index m_n32LastChapter + 1 is active". That would fix simultaneous unlocks in index order, but not a maze stage at a high index opening before a lower battle stage. It also still relies on the prefix assumption. The set has no ordering assumption at all and costs only a few integers per map.

For the effect, the button loop now declares stageData, userData, starCount and the ButtonChapter as locals inside the loop body. In C# each iteration gets its own captured variables, so each callback unlocks its own stage. The method-level declarations of stageData, userData, starCount and highestStage go away. The classification loop declares its own stageData, which is allowed because the two loops are sibling scopes. Each newly opened button gets exactly one CreateEffect. The highestStage block no longer calls it a second time. Every other button keeps the immediate SetUnlock with the locked flag. That flag is now !active, taken from activeNow, rather than a third IsStageActive call.

For scrolling, the right quantity is the display position. Refresh already builds maze, battle and inactive in display order. After the classification loop I concatenate them into an order list, so a stage's position in the row is order.IndexOf(i). This matches the names the renaming block gives, since that block walks the same three lists. When several stages open at once, I scroll to the rightmost of them, using Mathf.Max over their positions into newestPosition. That keeps the spirit of "highest stage" while using a coordinate the grid understands.

The scroll itself moves into a helper, ScrollToPosition, called once after the loop. Its right-hand test is the same as before, ox < (position - maxCount + 1) × mapBtnBkLength when position > maxCount - 1, which sets ox to that bound and calls Moving. I also add the opposite case. A stage that opens usually jumps forward into the active groups, so it can land to the left of a row the user has scrolled right. If ox > position × mapBtnBkLength, ox is pulled back to that value. With maxCount 5 and ox 700, a stage at position 1 now brings ox to 175. An ox already within the range is left alone, so a visible button never causes a jump.

Re-running the first example under the new code: stage 6 is in activeNow and not in the recorded set, so it gets one effect. Its position in order is 0, and ox 0 is neither below the negative lower bound nor above 0, so the row stays put with the maze button in view. For the ordinary case, 7 battle stages open and stage 7 (battle) turns active with no maze stages. The position is 7, and ox 0 moves to 3 × 175 = 525, exactly as before. For stages 4 and 5 opening together, both get the effect in the same Refresh, and ScrollToPosition receives the rightmost of their two display positions.

The renaming block, the grid reposition, Init's build order and the arrow handling stay as they are. So does everything MapUI relies on: Init(this) followed by Refresh() with no arguments. Init still runs before Refresh, and the set starts empty as a field so the order is unchanged. The header comment and the Init comment that mentioned m_n32LastChapter need rewording to describe the set.

A test should pin down several things. Stages active at Init never play the effect on the first Refresh, including when active stages are not a prefix. Two stages opening between refreshes each play it once, in that same Refresh. A later Refresh with no change plays nothing. A stage that goes inactive and back plays it again. And the scroll offset after a maze stage opens follows its display position, not its index, in both directions.

@@ -2,8 +2,9 @@
  * Builds and maintains the horizontal row of stage buttons for the map selected in MapUI. Init
  * creates one ButtonChapter per stage, orders them as active maze stages, then active battle
  * stages, then inactive stages, and keys each button by its stage index. Refresh reapplies that
- * order through object names, updates lock state and stars, and plays the unlock effect on the
- * newly opened stage, scrolling it into view. The arrow handlers scroll by one button width, and
+ * order through object names, updates lock state and stars, and plays the unlock effect once on
+ * every stage that has turned active since Init or the last Refresh, scrolling the rightmost of
+ * them into view by its display position. The arrow handlers scroll by one button width, and
  * after a short delay Update shows or hides the arrows from the panel offset. Init must run before
  * Refresh.
  */
@@ -24,10 +25,10 @@
     /// </summary>
     private Dictionary<int, GameObject> m_dictBtnChapter;
     /// <summary>
-    /// Init resets this to -1 and adds one per active stage, so it ends at the active count minus
-    /// one; Refresh treats index m_n32LastChapter + 1 as the newly opened stage.
-    /// </summary>
-    private int m_n32LastChapter = -1;
+    /// Stage indices that were active when Init or the last Refresh ran. Refresh treats every
+    /// stage that is active now but missing here as newly opened, wherever it sits in the map.
+    /// </summary>
+    private HashSet<int> m_setActiveStages = new HashSet<int>();
     private Dictionary<int, GameObject> m_dictActiveBtnChapter;
 
 
@@ -138,7 +139,7 @@
 
     public void Init(MapUI pMap)
     {
-        m_n32LastChapter = -1;
+        m_setActiveStages = new HashSet<int>();
         m_pobjMap = pMap;
 
         if (m_dictBtnChapter == null)
@@ -166,12 +167,14 @@
             MapDataBase.StageData stageData =
                 mapData.Get(i);
 
-            // Inactive stages are set aside and do not count toward m_n32LastChapter.
+            // Inactive stages are set aside and left out of m_setActiveStages, so turning active
+            // later counts as an unlock in Refresh.
             if (!UserData.Instance.Stages.IsStageActive(stageData.ID))
             {
                 inactiveData.Add(i);
                 continue;
             }
+            m_setActiveStages.Add(i);
 
             if (stageData.isMaze)
             {
@@ -181,7 +184,6 @@
             {
                 battleData.Add(i);
             }
-            ++m_n32LastChapter;
         }
         // Running display index; for example, 2 maze, 3 battle and 1 inactive stage give names 00
         // to 05, with the maze stages first.
@@ -228,12 +230,9 @@
     {
         MapDataBase.MapData mapData =
             Singleton<MapDataBase>.Instance.GetMapData(m_pobjMap.SelectMapID);
-        MapDataBase.StageData stageData=null;
-        UserStage userData=null;
-        int starCount = 0;
-
-
-        int highestStage=-1;
+        // Display position of the rightmost stage opened by this Refresh, or -1 if none opened.
+        int newestPosition = -1;
+        HashSet<int> activeNow = new HashSet<int>();
 
         List<int> maze = new List<int>();
         List<int> battle = new List<int>();
@@ -241,13 +240,14 @@
 
         for (int i = 0; i < mapDataCount; ++i)
         {
-            stageData = mapData.Get(i);
+            MapDataBase.StageData stageData = mapData.Get(i);
 
             if (!UserData.Instance.Stages.IsStageActive(stageData.ID))
             {
                 inactive.Add(i);
                 continue;
             }
+            activeNow.Add(i);
             if (stageData.isMaze)
             {
                 maze.Add(i);
@@ -257,6 +257,12 @@
                 battle.Add(i);
             }
         }
+
+        // Stage indices in display order, so a stage's position in the row is its index here.
+        List<int> order = new List<int>(mapDataCount);
+        order.AddRange(maze);
+        order.AddRange(battle);
+        order.AddRange(inactive);
 
         {
             // Stages can move between groups after Init, so the existing buttons are renamed into
@@ -307,25 +313,27 @@
         m_pobjContent.GetComponent<UIGrid>().repositionNow = true;
         for (int i = 0; i < mapDataCount; ++i)
         {
-            stageData = mapData.Get(i);
-            userData = UserData.Instance.Stages.GetStage(stageData.ID);
-            starCount = userData == null ? 0 : userData.Star;
+            // Locals are declared per stage so that each effect callback unlocks its own stage,
+            // not whichever stage the loop assigned last.
+            MapDataBase.StageData stageData = mapData.Get(i);
+            UserStage userData = UserData.Instance.Stages.GetStage(stageData.ID);
+            int starCount = userData == null ? 0 : userData.Star;
+            bool active = activeNow.Contains(i);
             GameObject btnStage = null;
             if (m_dictBtnChapter.TryGetValue(i, out btnStage))
             {
-                // A stage at index m_n32LastChapter + 1 that is now active counts as newly opened.
-                // For example, 4 active stages at Init give 3, so index 4 turning active gets the
-                // effect, and its SetUnlock waits for the effect callback.
-                if (i == m_n32LastChapter + 1
-                    && UserData.Instance.Stages.IsStageActive(stageData.ID))
+                ButtonChapter btnChapter =
+                    btnStage.GetComponent<ButtonChapter>();
+                // A stage active now but not at Init or the last Refresh counts as newly opened,
+                // whatever its index; for example, stages 4 and 6 turning active together both
+                // get the effect once, and their SetUnlock waits for the effect callback.
+                if (active && !m_setActiveStages.Contains(i))
                 {
-                    highestStage = i;
-                    ButtonChapter newChapter =
-                        btnStage.GetComponent<ButtonChapter>();
-                    newChapter.CreateEffect(
+                    newestPosition = Mathf.Max(newestPosition, order.IndexOf(i));
+                    btnChapter.CreateEffect(
                         delegate()
                         {
-                            newChapter.SetUnlock(
+                            btnChapter.SetUnlock(
                                 stageData,
                                 starCount
                                 );
@@ -335,51 +343,22 @@
                 {
                     // Every other button is updated at once and shown locked when its stage is
                     // inactive.
-                    ButtonChapter btnChapter =
-                        btnStage.GetComponent<ButtonChapter>();
                     btnChapter.SetUnlock(
                         stageData,
                         starCount,
-                        !UserData.Instance.Stages.IsStageActive(stageData.ID)
+                        !active
                         );
                 }
             }
         }
 
-        if (highestStage != -1)
-        {
-            
-            stageData =
-                mapData.Get(highestStage);
-            userData = UserData.Instance.Stages.GetStage(stageData.ID);
-            starCount = userData == null ? 0 : userData.Star;
-
-            GameObject btnStage;
-            if (m_dictBtnChapter.TryGetValue(highestStage, out btnStage))
-            {
-                // Scrolls only when the stage index lies beyond the first maxCount slots and the
-                // offset does not already reach it; with maxCount 5, highestStage 7 needs ox of at
-                // least 3 × 175 = 525, so an ox of 0 is moved to 525.
-                if (highestStage > maxCount - 1
-                    && ((ox - (highestStage - maxCount + 1) * mapBtnBkLength) < 0))
-                {
-                    ox = mapBtnBkLength * (highestStage - maxCount + 1);
-                    Moving(ox);
-                }
-
-                ButtonChapter btnChapter = btnStage.GetComponent<ButtonChapter>();
-                btnChapter.CreateEffect(
-                    delegate()
-                    {
-                        btnChapter.SetUnlock(
-                            stageData,
-                            starCount
-                            );
-                    });
-            }
-            // Advances the count of active stages by one per newly opened stage, so each Refresh
-            // expects at most one.
-            ++m_n32LastChapter;
+        // Stages that turned inactive drop out here, so they count as newly opened if they
+        // become active again.
+        m_setActiveStages = activeNow;
+
+        if (newestPosition != -1)
+        {
+            ScrollToPosition(newestPosition);
         }
     }
 
@@ -413,6 +392,29 @@
     }
 
 
+    /// <summary>
+    /// Scrolls so the button at a display position lies within the maxCount slots in view. With
+    /// maxCount 5, position 7 needs ox of at least 3 × 175 = 525, so an ox of 0 is moved to 525;
+    /// position 1 needs ox of at most 175, so an ox of 700 is moved back to 175. An ox already
+    /// inside that range is left alone.
+    /// </summary>
+    private void ScrollToPosition(int position)
+    {
+        float minOffset = (position - maxCount + 1) * mapBtnBkLength;
+        float maxOffset = position * mapBtnBkLength;
+
+        if (position > maxCount - 1 && ox < minOffset)
+        {
+            ox = minOffset;
+            Moving(ox);
+        }
+        else if (ox > maxOffset)
+        {
+            ox = maxOffset;
+            Moving(ox);
+        }
+    }
+
     void OnLeftButton()
     {
         if(!showLeftBtn())
